Whenever a bottle changes a meal's attributes, the icons circling the meal jump back to their starting layout, with one icon at the top. This happens even when the change leaves the same icons showing. The orbit visibly resets mid-motion, which looks like a glitch.

The rebuilt icons should carry on from the angle the orbit had already reached. Which icons show and how they are spaced should stay as today. Designers should also be able to switch this off per meal to get the old reset. A meal that is never modified should behave exactly as it does now.

Today Start collects the active icon children into attributesGOs and calls SetAttributePosition. That method writes fixed local positions. One icon goes at (0, 1.5, 0) scaled by 1.25. Two icons go above and below. Three icons go at 0°, 120° and 240° on a radius of 1.25. After that, Update's RotateAttributes turns each icon with RotateAround about transform.position on Vector3.back by rotateSpeed * Time.deltaTime. Nothing remembers how far the orbit has turned. The only record of the phase is the icons' current positions.

Modify sets the flag and reruns Start, and SetAttributePosition overwrites those positions. The phase is therefore lost on every modification. Take rotateSpeed 90 with a single active icon, a meal at identity rotation and unit scale, and a Modify one second in. The icon has turned 90° about the back axis and sits at about (1.875, 0, 0) locally. Modify snaps it to (0, 1.875, 0). That happens even if the call only sets a flag that was already true, when nothing about the layout needs to change.

I want the orbit to have a memory. I will add a private orbitAngle in degrees. RotateAttributes advances it by the same rotateSpeed * Time.deltaTime it applies to the icons, wrapped with Mathf.Repeat into [0, 360). The advance happens once per frame after the loop, not once per icon. That way it measures the orbit, not the number of icons. It also keeps advancing when no icons are active, so the phase stays continuous if a meal briefly shows nothing.

The layout code keeps producing the angle-zero layout. A new step then brings the icons forward to the current angle by calling the same RotateAround(transform.position, Vector3.back, …) that Update uses, passing orbitAngle as the amount. It also copies transform.localRotation onto each icon, exactly as RotateAttributes does, so the icons do not pick up the spin that RotateAround adds. Reusing Update's call means the catch-up takes the same path as the frame-by-frame motion. I don't have to reason about the meal's rotation or scale the way I would if I rotated local positions with a quaternion myself.

I considered computing every icon's position from the angle in one place, replacing both the fixed layout and the per-frame RotateAround. That would change how the per-frame motion is computed. It would also quietly change behaviour if the meal is ever rotated or scaled unevenly, because RotateAround works on a world axis. Rotating after laying out leaves both existing paths intact and only adds a catch-up step.

The catch-up step returns early when orbitAngle is exactly 0. On a meal's first Start the angle is 0, so nothing new happens. Icons do not get their localRotation overwritten before the first Update. An unmodified meal therefore behaves as it does now. The angle lands on exactly 0 again only by chance or through the reset described below, and in both cases skipping the rotation is correct.

The option is a public bool, keepOrbitOnModify, defaulting to true, because continuing the orbit is the behaviour asked for. When it is false, Modify zeroes orbitAngle before rerunning Start, which restores today's snap to the starting layout. The orbit then counts up again from there. Modify still sets modified and the flag first, in the same order. attributesBool, modified and spawnSpot keep their names and meanings. The table and tray code that read and write them should be unaffected, and so should the level test that checks modified and attributesBool[1].

One edge case I can't fully smooth over is a change in the number of icons. attributesGOs is rebuilt in child order, and the layouts for one, two and three icons differ. When a second flag turns on, the earlier icon can move to a different slot. For example, going from two icons to three moves the second icon from the bottom slot to 120°. The ring as a whole keeps its phase, but individual icons can still hop between slots; even the first icon moves from the top slot to 0°. I'll describe the feature as keeping the orbit's angle, not as freezing every icon in place.

With the same example, rotateSpeed 90 and a Modify after one second, orbitAngle is 90. Start lays the single icon out at (0, 1.875, 0). The catch-up turns it 90° about the back axis to about (1.875, 0, 0), where it already was, and Update continues from there. With three icons at angle 90, the icon laid out at (1.25, 0, 0) ends near (0, -1.25, 0), and the other two move by the same 90°. With keepOrbitOnModify off, orbitAngle becomes 0 and the icons land on the fixed layout as before.

The header comment says Modify reruns Start to rebuild the icon list. It needs to mention that the rebuilt icons keep the orbit's angle by default. The comment on the three-icon layout gives the angles 0°, 120° and 240°. Those are now the angles before the orbit's progress is applied, so that comment needs updating too. The note about the spawnSpot snap happening only on the first Update is still true and stays.

A test should run a meal for a known time with a known rotateSpeed, call Modify with an unchanged flag, and check that the icon positions match their positions before the call. A second case should set keepOrbitOnModify to false and check that the icons return to the fixed layout. A third should check that a fresh meal's icons sit exactly on the fixed layout after Start.

@@ -2,7 +2,8 @@
  * Shows a meal's attribute icons circling it. Start reads which of the three attributes are on
  * from attributesBool, shows only those icon children and spreads them evenly around the meal;
  * Update moves them around it every frame. Modify sets one flag, marks the meal as modified and
- * reruns Start to rebuild the icon list.
+ * reruns Start to rebuild the icon list; by default the rebuilt icons keep the angle the orbit had
+ * reached instead of starting again from their first layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
 
     public bool modified;
 
+    // When true, Modify keeps the orbit's current angle; when false the icons restart from their
+    // first layout each time the meal is modified.
+    public bool keepOrbitOnModify = true;
+
     Transform rotateAnchor;
 
     List<GameObject> attributesGOs;
@@ -23,6 +28,9 @@
     public Vector3 spawnSpot;
 
     private bool rotateFlag = true;
+
+    // How far the icons have orbited so far, in degrees, kept in [0, 360).
+    private float orbitAngle;
     // Start is called before the first frame update
     void Start()
     {
@@ -67,6 +75,9 @@
             attributesGOs[i].transform.localRotation = transform.localRotation;
         }
 
+        // Advance once per frame, not once per icon, so the angle tracks the orbit itself.
+        orbitAngle = Mathf.Repeat(orbitAngle + rotateSpeed * Time.deltaTime, 360f);
+
         // The meal snaps to spawnSpot on its first Update only; Modify's rerun of Start does not
         // repeat this.
         if (rotateFlag)
@@ -92,12 +103,30 @@
         }
         else if (attributesGOs.Count == 3)
         {
-            // Three icons sit at 0°, 120° and 240° on a circle of radius 1.25; one or two icons
-            // sit 1.875 above and below the centre.
+            // Before the orbit's current angle is applied, three icons sit at 0°, 120° and 240° on
+            // a circle of radius 1.25; one or two icons sit 1.875 above and below the centre.
             float halfRootThree = Mathf.Sqrt(3) / 2;
             attributesGOs[0].transform.localPosition = new Vector3(1f, 0f, 0) * setDistanceFromCenter;
             attributesGOs[1].transform.localPosition = new Vector3(-.5f, halfRootThree, 0) * setDistanceFromCenter;
             attributesGOs[2].transform.localPosition = new Vector3(-.5f, -halfRootThree, 0) * setDistanceFromCenter;
+        }
+
+        ApplyOrbitAngle();
+    }
+
+    private void ApplyOrbitAngle()
+    {
+        // The layout above is the orbit at angle 0. Turning the icons by the angle reached so far,
+        // with the same RotateAround call Update uses, puts them back where the orbit is now.
+        if (orbitAngle == 0f)
+        {
+            return;
+        }
+
+        for (int i = 0; i < attributesGOs.Count; i++)
+        {
+            attributesGOs[i].transform.RotateAround(transform.position, Vector3.back, orbitAngle);
+            attributesGOs[i].transform.localRotation = transform.localRotation;
         }
     }
 
@@ -106,6 +135,10 @@
         modified = true;
 
         attributesBool[attributeNum] = addedAttribute;
+        if (!keepOrbitOnModify)
+        {
+            orbitAngle = 0f;
+        }
         Start();
 
     }
